An Animator resumed by AnimatorResume does not always come back as it was when Save ran. If a layer was in the middle of a transition, only the state it was leaving is remembered. A hit reaction or attack that had already begun is therefore lost, and the object can stay stuck in the earlier state. Layer weights set from script are not remembered either.

Resuming should continue a running transition from the point it had reached, bring back the weight of each layer above the base one, and leave pending triggers still pending. Existing calls to Save, Restore and SaveAll must keep working unchanged.

For each layer, the present snapshot holds a state hash and a normalized time, both read from GetCurrentAnimatorStateInfo. Restore then calls Play with that pair. This works for a layer that is resting in one state, but a layer can also be between two states, and it carries a weight. Neither of those reaches LayerInfo, so neither can come back.

The transition case is the more harmful of the two. While a transition runs, Unity still reports the state being left as the current one, and the state being entered is only available through GetNextAnimatorStateInfo. Save never asks for it. If a trigger started the transition, that trigger is consumed by then, so its saved value is false. After Restore the layer sits in the old state with nothing left to move it on.

Suppose layer 1 is at 0.4 in an idle state and 60 percent of the way through a 0.25 second blend into an attack lasting 2 seconds, with the attack at normalized time 0.075. The present lines store the idle hash and 0.4, and Restore plays idle on layer 1 from 0.4. The attack is gone. With the new lines the snapshot also holds the attack's hash, an offset of 0.15 seconds, a duration of 0.25 and a progress of 0.6. Restore puts idle back and then cross-fades into the attack with those values, so about 0.1 seconds of blend remain.

The weight case is simpler. A script that fades an upper-body layer to 0.7 loses that value when the Animator is reset by deactivation, and the layer returns to whatever weight the controller gives it. Today nothing in Restore touches weights. I store GetLayerWeight per layer and write it back next to the Play call, so the example layer returns to 0.7.

I leave the base layer out when writing weights. It always plays at full weight, and the value read for index 0 is not something I want to lean on. Reading it in Save is harmless, and the i > 0 condition in Restore keeps it from being written.

A cheaper fix for transitions would be to record only the destination and Play it directly. That avoids the stuck state, but the pose jumps when the object reappears, and the source state's part in the blend is dropped. The snapshot is meant to put an Animator back into its recorded state, so I prefer to resume the blend itself. The engine offers what is needed: both cross-fade calls accept an offset into the destination and a normalized transition time.

Transition durations come in two units. A transition set up with a fixed duration reports seconds, while the other kind reports a fraction of the source state. Mixing them up would stretch or shrink the blend, so I keep a flag and choose between CrossFadeInFixedTime and CrossFade. The fixed call also wants its offset in seconds, so the destination's normalized time is multiplied by its length when it is recorded. With the other unit, 0.075 is kept as it stands.

Play does not take effect until the Animator is next evaluated. If the cross-fade were requested immediately after it, the blend could start from whatever state the freshly enabled Animator happens to be in. Calling Update with zero elapsed time in between makes the saved source state current first. I do this once per Animator, after every layer has been played, and only when at least one layer was in transition. An Animator whose layers were all settled gets no extra evaluation.

That evaluation makes the order of parameters important. Transition conditions may be checked during it, so the saved parameter values should already be in place; otherwise a controller default could start something unwanted on a layer that was at rest. The parameter loop therefore stays ahead of the blends.

Triggers need the opposite treatment. A pending trigger written before the evaluation could be consumed there, and the cross-fade would then cover whatever it started. The switch now clears every trigger, and a last step raises those that were true in the snapshot. Clearing matters when Restore is called explicitly on an active object, because a trigger set since Save could otherwise fire during the evaluation. For an Animator with no blend the end result equals today's SetBool: a true trigger ends up set and a false one ends up clear.

The early return on a null paramInfo can stay. Save assigns an array sized by parameterCount, so a controller without parameters should give an empty array, and the blends are still reached. The dependence on an unchanged layer count also stays as the comment describes it, since the blend loop walks the same layerInfo array.

Some limits remain. A resumed blend is a cross-fade request, so code that identifies the running transition by its name probably will not recognise it after a resume. A transition that had itself interrupted another one is recorded as one source and one destination, which is an approximation. A destination whose speed is zero deserves a check in the fixed case, because its length may not be a usable number. The zero-time evaluation may also run state behaviour callbacks inside Restore, so I note the evaluation in that method's documentation.

The public surface does not move. Menu_Story calls AnimatorResume.SaveAll with its gameObject, and that call compiles and runs as before; it simply records more per layer. The new data lives in private structs inside ResumeInfo, and the header and method comments are widened to say what is now kept.

A play mode test should save halfway through a trigger-driven transition, deactivate and reactivate the object, and expect IsInTransition on the same layer with the same next state hash and roughly the same progress. It should do so for both duration units. Further cases should pin a non-base weight such as 0.7, a pending trigger that survives a resume alongside a blend on another layer, and a resting Animator that returns to its state and time. Since OnEnable on a parent may run before a child Animator is ready, a case with the Animator on a child object also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Snapshots every Animator under this object and can later put each one back into its recorded
  * state. Save builds one ResumeInfo per Animator found by GetComponentsInChildren, holding each
- * layer's state hash and normalized time plus each parameter's value. OnEnable calls Restore,
+ * layer's weight, state hash and normalized time, the transition running on that layer if there
+ * is one, and each parameter's value. OnEnable calls Restore,
  * which replays the snapshots and then discards them, so each Save is restored at most once.
  * SaveAll runs Save on every AnimatorResume under a given root.
  */
@@ -13,6 +14,7 @@
 /// アクティブになった際に Restore() を呼び出し、非アクティブになる直前に Save() を呼び出すように使用する.
 /// オブジェクト・プールから取り出してアクティブにした際には必ず状態復帰しなければならない.
 /// Save() は必ずアクティブから非アクティブに移行する直前でなければならない.
+/// レイヤーのウェイトと、実行中のステート遷移も保存と復帰の対象になる.
 /// </summary>
 [DisallowMultipleComponent]
 public class AnimatorResume : MonoBehaviour
@@ -30,6 +32,36 @@
 		{
 			public int nameHash;
 			public float time;
+			/// <summary>
+			/// Layer weight at the time of Save. It is not written back for the base layer.
+			/// </summary>
+			public float weight;
+			/// <summary>
+			/// True when the layer was between two states. Only then is blend filled in.
+			/// </summary>
+			public bool inTransition;
+			public BlendInfo blend;
+		}
+
+		/// <summary>
+		/// Describes a running transition: the state being entered and how far the blend has got.
+		/// </summary>
+		[System.Serializable]
+		private struct BlendInfo
+		{
+			public int nextHash;
+			/// <summary>
+			/// Position in the state being entered, in seconds when fixedTime is true and
+			/// normalized otherwise.
+			/// </summary>
+			public float nextOffset;
+			/// <summary>
+			/// Length of the whole transition, in the same unit as nextOffset's call expects:
+			/// seconds when fixedTime is true, a fraction of the source state otherwise.
+			/// </summary>
+			public float duration;
+			public float progress;
+			public bool fixedTime;
 		}
 		
 		[System.Serializable]
@@ -54,11 +86,15 @@
 		{
 			// Sends each layer back to its saved state via Play, starting at the saved normalized
 			// time. Indexing layerInfo by the current layerCount relies on the layer count being
-			// unchanged since Save.
+			// unchanged since Save. A layer saved in mid transition gets the state it was leaving
+			// here, and RestoreBlends resumes the transition itself.
 			for (int i = 0; i < anim.layerCount; ++i)
 			{
 				LayerInfo info = layerInfo[i];
 				anim.Play(info.nameHash, i, info.time);
+				// The base layer always plays at full weight, so only the layers above it need
+				// their weight put back.
+				if (i > 0)	anim.SetLayerWeight(i, info.weight);
 			}
 			
 			if (paramInfo == null)  return;
@@ -76,15 +112,89 @@
 				case AnimatorControllerParameterType.Bool:
 					anim.SetBool(paramInfo[i].param.nameHash, (bool)paramInfo[i].value);
 					break;
-				// Trigger values were read with GetBool in Save and are written back as a bool in
-				// the same way.
+				// A pending trigger could be consumed by the evaluation in RestoreBlends, so
+				// triggers are only cleared here. RestoreTriggers raises the saved ones at the end.
 				case AnimatorControllerParameterType.Trigger:
-					anim.SetBool(paramInfo[i].param.nameHash, (bool)paramInfo[i].value);
+					anim.ResetTrigger(paramInfo[i].param.nameHash);
 					break;
 				}
 			}
-		}
-	
+			
+			RestoreBlends();
+			RestoreTriggers();
+		}
+	
+		/// <summary>
+		/// 保存時に遷移中だったレイヤーを、遷移の途中から再開させる.
+		/// </summary>
+		private void RestoreBlends()
+		{
+			if (!HasBlend())	return;
+			
+			// Play only takes effect at the next evaluation. Evaluating with no elapsed time makes
+			// the saved source states current, so that the cross-fades below start from them.
+			anim.Update(0f);
+			
+			for (int i = 0; i < layerInfo.Length; ++i)
+			{
+				if (!layerInfo[i].inTransition)	continue;
+				
+				BlendInfo blend = layerInfo[i].blend;
+				if (blend.fixedTime)
+				{
+					anim.CrossFadeInFixedTime(blend.nextHash, blend.duration, i, blend.nextOffset, blend.progress);
+				}
+				else
+				{
+					anim.CrossFade(blend.nextHash, blend.duration, i, blend.nextOffset, blend.progress);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 保存時に遷移中だったレイヤーが一つでもあれば true を返す.
+		/// </summary>
+		private bool HasBlend()
+		{
+			for (int i = 0; i < layerInfo.Length; ++i)
+			{
+				if (layerInfo[i].inTransition)	return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 保存時に立っていたトリガーを立て直す. 必ず RestoreBlends() の後に呼び出すこと.
+		/// </summary>
+		private void RestoreTriggers()
+		{
+			for (int i = 0; i < paramInfo.Length; ++i)
+			{
+				if (paramInfo[i].param.type != AnimatorControllerParameterType.Trigger)	continue;
+				if ((bool)paramInfo[i].value)	anim.SetTrigger(paramInfo[i].param.nameHash);
+			}
+		}
+		
+		/// <summary>
+		/// 遷移中のレイヤーから、遷移先のステートと遷移の進み具合を読み取る.
+		/// </summary>
+		/// <param name="layer"></param>
+		private BlendInfo ReadBlend(int layer)
+		{
+			AnimatorTransitionInfo transition = anim.GetAnimatorTransitionInfo(layer);
+			AnimatorStateInfo next = anim.GetNextAnimatorStateInfo(layer);
+			
+			BlendInfo blend = new BlendInfo();
+			blend.nextHash = next.fullPathHash;
+			blend.nextOffset = next.normalizedTime;
+			blend.duration = transition.duration;
+			blend.progress = transition.normalizedTime;
+			blend.fixedTime = transition.durationUnit == DurationUnit.Fixed;
+			// CrossFadeInFixedTime takes its offset in seconds, not as a normalized time.
+			if (blend.fixedTime)	blend.nextOffset *= next.length;
+			return blend;
+		}
+		
 		/// <summary>
 		/// 対象となる Animator のアニメーション状態を保存する.
 		/// </summary>
@@ -103,6 +213,12 @@
 				// already played through more than once.
 				layerInfo[i].nameHash = anim.GetCurrentAnimatorStateInfo(i).fullPathHash;
 				layerInfo[i].time = anim.GetCurrentAnimatorStateInfo(i).normalizedTime;
+				layerInfo[i].weight = anim.GetLayerWeight(i);
+				
+				// During a transition the current state is still the one being left, so the state
+				// being entered has to be recorded as well.
+				layerInfo[i].inTransition = anim.IsInTransition(i);
+				if (layerInfo[i].inTransition)	layerInfo[i].blend = ReadBlend(i);
 			}
 			
 			paramInfo = new ParamInfo[anim.parameterCount];
@@ -153,6 +269,7 @@
 	
 	/// <summary>
 	/// アクティブにした状態であればこのメソッドを明示的にコールして復帰させること.
+	/// 遷移中に保存された Animator は、遷移を再開するためにこの中で一度だけ経過時間 0 で評価される.
 	/// </summary>
 	public void Restore()
 	{
@@ -172,6 +289,7 @@
 	
 	/// <summary>
 	/// Start() が呼ばれた後にダメージを受けたり武器を持っている状態になることが多いので、Start() に拠らず明示的なコールが必要でそのメソッド
+	/// ステート遷移の途中で呼び出してもよい. その場合は遷移先と進み具合も保存される.
 	/// </summary>
 	public void Save()
 	{
